HooverButton only responds to the mouse. As an ordinary focusable control it can receive keyboard focus, but nothing shows that it has it, and no key presses it.

Make it usable from the keyboard. Mark the focused button when the system shows focus cues. Holding plain Space should look pressed wherever the pointer is, and releasing it should raise Click once, even after key repeat. If focus leaves first, the press is dropped without a Click. The button should mark the Space keystrokes it uses as handled, and leave Space with modifiers and Enter alone. Mouse behaviour must not change.

The button wires exactly four events in InitializeComponent: MouseUp, MouseLeave, MouseDown and MouseEnter. Their handlers flip IsHoovering and IsMouseDown and invalidate, and OnPaint picks a fill and a border from those two flags plus Pushed. Nothing in that wiring concerns focus or keys. Yet the class derives from Control, which by default is selectable and a tab stop, so Tab can land on it. Once there, the user gets no sign of it, and pressing Space does nothing that this class would turn into a Click.

Every kind of button built on this class has the same gap. ToolBarButton and ColorPickerWellBucket both derive from HooverButton and call base.OnPaint from their own OnPaint, and ColorPickerWell creates a plain HooverButton for its automatic colour. Solving it in the base class therefore reaches all of them, whereas solving it in each user would mean repeating the same press logic several times.

The first decision is how to represent a keyboard press. Reusing IsMouseDown is tempting, because OnPaint already reads it, but it gives the wrong picture. With IsMouseDown true and IsHoovering false, the present condition for the darkest fill fails and the button takes the light highlight, which the comment reserves for a press dragged off the control. Setting IsHoovering as well would make the flag lie about the pointer, and a real MouseLeave during the press would clear it. A separate protected flag, IsKeyDown, avoids both problems and sits beside the two existing flags, so a subclass that adapts its drawing to a press can read it too.

In OnPaint the darkest fill then applies when IsKeyDown is set, or when the old combination of hovering with a press or pushed state holds. The border condition gains the same flag. Take a button 80 wide and 22 high, focused, not pushed, with the pointer elsewhere and Space held. Under the present lines all three values are false, so there is neither fill nor border. Under the new ones it gets MouseDownBackgroundBrush at 1, 1 with size 78 by 20, and the border rectangle at 0, 0 with size 79 by 21. With IsKeyDown false, both conditions reduce to what they are now, so mouse-only painting keeps its fills and border.

For the focus mark I use ControlPaint.DrawFocusRectangle, the platform's own dotted rectangle, instead of another colour. The fills already encode hovering, pressing and pushing, and one more shade would be hard to tell from those. The rectangle goes two pixels in from each edge, which leaves a free pixel between it and the border. On the 80 by 22 button that is 2, 2 with size 76 by 18. It is drawn after the text block and outside it, so a button without text gets its mark as well.

The mark depends on ShowFocusCues as well as Focused. Windows can hide focus cues until the user starts navigating by keyboard, and standard controls respect that, so this one should too. Because painting now depends on focus, gaining and losing focus both have to invalidate; otherwise the rectangle would appear late or linger on a button that no longer has focus.

For the key itself I follow the convention of standard buttons: Space presses on the way down and Click fires on the way up. Raising Click directly in KeyDown would be shorter, but Windows repeats KeyDown while a key is held, so holding Space would fire a stream of clicks. It would also leave no chance to back out. With the flag, repeated KeyDown events find IsKeyDown already set and change nothing. Three KeyDown events followed by one KeyUp produce one Click; today the same sequence produces none.

The two key handlers deliberately compare different properties. KeyDown tests KeyData against Keys.Space, so Alt+Space, which opens the window menu, and combinations with Ctrl or Shift never start a press. KeyUp tests KeyCode together with IsKeyDown, because a user may touch Shift between pressing and releasing; the KeyData would then include the modifier, and a strict comparison would leave the button stuck in its pressed look. A KeyUp with no matching press, for example when Space went down in another control and focus then moved here, finds the flag false and is ignored.

Leaving the control is the way to cancel. If focus goes elsewhere while Space is held, the KeyUp goes to the new control, so this button would never learn of the release. LostFocus therefore clears IsKeyDown and repaints without raising Click. That matches the idea behind an abandoned press, and it prevents a stale flag from painting the button dark indefinitely.

Order matters in the release path. The flag is cleared and the repaint requested before OnClick runs, because a Click handler may open a dialog, close the form or throw, and the button should not be left in a pressed state in any of those cases. Going through OnClick means that a subclass override sees the keyboard press, and that handlers receive the button as sender. ColorPickerWell turns a sender back into a HooverButton, so that should hold there. The argument is EventArgs.Empty; a Click handler that expects mouse coordinates would not find them, which is probably not a concern here but is worth checking in the subclasses.

I leave Enter alone. In a dialog it normally belongs to the form's accept button, and taking it would mean either intercepting dialog keys or implementing the platform's button interface with its public members, including a dialog result. That is a larger contract than a hover-styled button needs to be operable. I also do not make a mouse click take focus, since a toolbar-like button that pulled focus out of an editor would be a nuisance.

Setting Handled on the Space events that the button consumes is visible to anyone who attaches their own key handlers, though those still run. Handlers attached in the constructor come first, so later ones see Handled already true. The header comment describes the look as following only the mouse, so it has to describe the keyboard side as well.

Tests should pin down that Space down and up raise Click once, that repeated downs do not add more, that losing focus between the two raises none, that Alt+Space does not start a press, and that pressing Shift before release still completes it. Painting is best checked by eye in the subclasses: they draw after base.OnPaint if they call it first, so an image or colour area may cover part of the focus rectangle. If so, that is a matter for their own insets.

@@ -1,8 +1,10 @@
 /*
- * An owner-drawn button whose look follows the mouse. The enter, leave, down and up handlers set
- * IsHoovering and IsMouseDown and then invalidate. OnPaint chooses the background and border from
- * those flags and from Pushed, and subclasses read the same flags in their own drawing. Text is
- * shortened with "..." to fit and then centered.
+ * An owner-drawn button whose look follows the mouse and the keyboard. The mouse enter, leave, down
+ * and up handlers set IsHoovering and IsMouseDown, the key handlers set IsKeyDown while Space is
+ * held, and all of them then invalidate. OnPaint chooses the background and border from those flags
+ * and from Pushed, and subclasses can read the same flags in their own drawing. Text is shortened
+ * with "..." to fit and then centered. Releasing Space raises Click, and a focus rectangle marks
+ * the button that has the keyboard focus.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
 		private bool _pushed;
 		protected bool IsHoovering;
 		protected bool IsMouseDown;
+		/// <summary>
+		/// True while the button is held down with the Space key. This is kept apart from
+		/// IsMouseDown because a keyboard press does not depend on where the pointer is.
+		/// </summary>
+		protected bool IsKeyDown;
 
 		[DefaultValue(false)]
 		public bool Pushed
@@ -55,8 +62,9 @@
 		{
 			// A press or pushed state under the pointer gets the darkest fill, and pushed alone
 			// gets gray. Hovering, or a press dragged off the control, gets the light highlight.
+			// A press with the Space key gets the darkest fill wherever the pointer is.
 			// Fills are inset one pixel so that the border drawn next frames them.
-			if (IsHoovering && (IsMouseDown || Pushed))
+			if (IsKeyDown || (IsHoovering && (IsMouseDown || Pushed)))
 				e.Graphics.FillRectangle(MouseDownBackgroundBrush, 1, 1, Width-2, Height-2);
 			else
 			{
@@ -66,7 +74,7 @@
 					e.Graphics.FillRectangle(HighLightBackgroundBrush, 1, 1, Width-2, Height-2);
 			}
 
-			if (IsHoovering || IsMouseDown || Pushed)
+			if (IsHoovering || IsMouseDown || IsKeyDown || Pushed)
 				e.Graphics.DrawRectangle(HighLightBorderPen, 0, 0, Width-1, Height-1);
 
 			//draw text
@@ -83,6 +91,11 @@
 				float y = (Height - size.Height)/2;
 				e.Graphics.DrawString(text, Font, brush, x, y);
 			}
+
+			// The focus rectangle is inset two pixels, which keeps it clear of the border.
+			// ShowFocusCues follows the system setting that hides cues until the keyboard is used.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Width-4, Height-4));
 		}
 
 
@@ -92,7 +105,26 @@
 			this.MouseLeave += new System.EventHandler(this.HooverButton_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HooverButton_MouseDown);
 			this.MouseEnter += new System.EventHandler(this.HooverButton_MouseEnter);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HooverButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.HooverButton_KeyUp);
+			this.GotFocus += new System.EventHandler(this.HooverButton_GotFocus);
+			this.LostFocus += new System.EventHandler(this.HooverButton_LostFocus);
 
+		}
+
+		private void HooverButton_GotFocus(object sender, System.EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Losing the focus cancels a keyboard press without a Click, because the release of the
+		/// key goes to the control that has the focus by then.
+		/// </summary>
+		private void HooverButton_LostFocus(object sender, System.EventArgs e)
+		{
+			IsKeyDown = false;
+			Invalidate();
 		}
 
 		private void HooverButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -122,5 +154,37 @@
 			IsMouseDown = false;
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Space without modifiers starts a press. KeyDown repeats while the key is held, so only
+		/// the first one changes the state.
+		/// </summary>
+		private void HooverButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space)
+				return;
+
+			e.Handled = true;
+			if (!IsKeyDown)
+			{
+				IsKeyDown = true;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Releasing Space completes the press, even if a modifier went down in the meantime.
+		/// The flag is cleared before Click is raised, since a handler may open or close a window.
+		/// </summary>
+		private void HooverButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space || !IsKeyDown)
+				return;
+
+			e.Handled = true;
+			IsKeyDown = false;
+			Invalidate();
+			OnClick(EventArgs.Empty);
+		}
 	}
 }
